Anyone who wants to change a kernel must write into the flat 100-cell Coefficients array and work out for themselves where the centered active block starts. A value in the wrong cell is silently ignored by Update, and shrinking a kernel leaves old values around the block. Let callers read and write a coefficient by its row and column within the active block, rejecting positions outside it. Also let them replace the whole kernel from a two-dimensional array: unused cells become zero, divider and abs toggle are refreshed, and arrays over 10 by 10 are refused. Existing Coefficients and Update use must keep working.

The only way to change a coefficient today is through Coefficients, which returns mValues itself. That array is a flat view of a 10 by 10 grid, and only a centered block of it counts. Update works out that block from NumberOfRows and NumberOfColumns, using the locals M and N as the first grid row and column. Those locals are private to the method, so a caller has to repeat the same arithmetic to know which cells to fill.

The arithmetic is easy to get wrong. M is 5 minus half the row count, minus the remainder of dividing that count by 2. With 3 rows the block covers grid rows 3 to 5, and with 4 rows it covers 3 to 6. The flat index is then the grid row times KernelDimension plus the grid column. Someone who assumes that a 3 by 3 kernel starts at index 0 gets no complaint of any kind.

Take a grid of zeros with both counts set to 3, and the values -1, -2, -1, 0, 0, 0, 1, 2, 1 written to indices 0 to 8 of Coefficients. Under the present lines Update reads grid rows 3 to 5 and columns 3 to 5, which are all zero, so neg and pos are both 0 and mDivider becomes 0. The correct cells are 33 to 35, 43 to 45 and 53 to 55. With the values there, the divider is 4 and the toggle is 1, as the comment at the end of Update says.

There is a second problem when a kernel gets smaller. Going from 5 by 5 to 3 by 3 only changes which block Update reads; the outer ring of the old block stays in the array. The client class writes every element of Coefficients to the device, so those old values travel along as well. Whether the device ignores them is something I would still have to check, but they also return to the active block as soon as somebody raises the counts again.

I want the class to own the mapping from block positions to grid cells. GetCoefficient and SetCoefficient take a row and a column relative to the active block, and both go through one helper, ActiveCellIndex, which turns that position into a flat index. In the example above, row 0 and column 0 with 3 by 3 counts map to index 33, and row 2 and column 2 map to index 55.

The simpler alternative is to publish the first active row and column and leave the rest to callers. That still makes every caller multiply by KernelDimension and check the bounds, and a wrong column can still land in a neighbouring cell unnoticed. I therefore keep FirstActiveRow and FirstActiveColumn private and expose only the operations that callers need.

ActiveCellIndex throws ArgumentOutOfRangeException when the row or column is negative, or when it is equal to or greater than the matching count. Without that check, column 3 of a 3 by 3 kernel would quietly reach grid column 6, which Update does not read. With it, the mistake shows up at the call that makes it. Direct use of Coefficients gets no new check, because that property keeps returning the same array.

For replacing a whole kernel I add SetKernel, which takes an int[,]. It sets both counts from the array's dimensions, clears the grid, writes the values through SetCoefficient and finally calls Update. Passing the nine example values as a 3 by 3 array therefore leaves them in the nine cells from 33 to 55, with zeros elsewhere and a divider of 4, without the caller having to remember Update.

Size needs care, because the count setters cap silently. The column setter takes the smaller of KernelDimension and the value, so an array with 12 columns would end up with a count of 10, and the copy would then fail on column 10 with the grid already cleared. SetKernel therefore compares both dimensions with KernelDimension before it changes anything, and throws ArgumentException if either is larger. The comparison uses the int lengths, because a length such as 300 would turn into 44 when cast to byte. A null array is rejected at the same point.

An array with no rows or no columns is accepted. The existing comment already says that zero rows or columns give a divider of 0, and Update keeps that result because its loops do not run. Refusing empty kernels here would make SetKernel stricter than the column setter, which lets zero through, and I see no reason in this class for that difference.

Clearing happens in place with Array.Clear instead of assigning a new array. A caller that already holds the array from Coefficients keeps looking at the live values, and the length that the client loops over does not change. SetCoefficient, in contrast, touches a single cell and does not call Update. That matches how in-place changes to Coefficients work today, and it lets a caller change several cells before recomputing once.

Update should use the same mapping, or the formula would exist twice and could drift apart. Its loops now run over block-relative rows and columns and read each value through GetCoefficient. For 3 by 3 they visit the same nine cells in the same order as before. For counts of 10 the first index is 0 and the whole grid is read, also as before. The formula moves into FirstActiveIndex, and the literal 5 becomes KernelMidpoint, which is KernelDimension divided by 2.

One consequence of relative positions deserves a comment next to the counts. Changing a count moves the block, while the coefficients stay in their cells. Row 0 is grid row 3 with 3 rows but grid row 2 with 5 rows, so a caller should set the counts before filling cells by position. I considered making the setters shift the values, but that would change what existing users of NumberOfRows and Coefficients get, so I only document it.

Tests should pin the mapping for odd and even counts: first index 4 for a count of 1, 3 for both 3 and 4, and 0 for both 9 and 10. They should check that a position equal to the count throws, that an 11-row array is refused with the counts and grid untouched, and that a 3 by 3 SetKernel after a 5 by 5 one leaves exactly nine cells that can be non-zero. A last case should fill Coefficients directly, call Update and expect the same divider and toggle as SetKernel gives for the same values.

@@ -3,7 +3,8 @@
  * abs toggle and a fixed 10 by 10 grid of integer coefficients. Row and column counts are capped
  * at 10. Coefficients returns the array itself, so callers edit values in place and then call
  * Update, which recomputes the divider and abs toggle from the centered block that the counts
- * select.
+ * select. GetCoefficient and SetCoefficient address that active block by its own rows and columns.
+ * SetKernel replaces the whole kernel and calls Update itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
 	{
 		const int KernelDimension = 10;
 		const int MaximumKernelCells = 100;
+		// An even count puts half of the active block before this grid row or column and half from
+		// it onwards; an odd count puts the extra row or column before it.
+		const int KernelMidpoint = KernelDimension / 2;
 
 		short mFlags;
 		readonly SolmetorCellLocation mCellLocation;
@@ -90,6 +94,9 @@
 			get { return this.mAbsToggle; }
 		}
 
+		// Changing a count moves the active block, but the coefficients stay in their grid cells.
+		// Row 0 of the block is grid row 3 with 3 rows and grid row 2 with 5 rows, so set the counts
+		// before filling cells with SetCoefficient.
 		public byte NumberOfRows
 		{
 			get { return this.mNumRows; }
@@ -106,28 +113,73 @@
 			set { this.mNumCols = Math.Min((byte)KernelDimension, value); }
 		}
 
+		private int FirstActiveRow
+		{
+			get { return FirstActiveIndex(this.mNumRows); }
+		}
+
+		private int FirstActiveColumn
+		{
+			get { return FirstActiveIndex(this.mNumCols); }
+		}
+
 		public int[] Coefficients
 		{
 			get { return this.mValues; }
+		}
+
+		// Row and column count from 0 at the top left of the active block, not of the grid.
+		public int GetCoefficient(int row, int column)
+		{
+			return this.mValues[this.ActiveCellIndex(row, column)];
+		}
+
+		// Call Update after the last change, as after editing Coefficients in place.
+		public void SetCoefficient(int row, int column, int value)
+		{
+			this.mValues[this.ActiveCellIndex(row, column)] = value;
+		}
+
+		// Takes the row and column counts from the array, sets every cell outside the active block
+		// to zero and recomputes the divider and abs toggle.
+		public void SetKernel(int[,] coefficients)
+		{
+			if (coefficients == null)
+			{
+				throw new ArgumentNullException("coefficients");
+			}
+
+			int rows = coefficients.GetLength(0);
+			int columns = coefficients.GetLength(1);
+			// The count setters would cap larger sizes silently, so refuse them before any change.
+			if (rows > KernelDimension || columns > KernelDimension)
+			{
+				throw new ArgumentException("A kernel can have at most 10 rows and 10 columns.", "coefficients");
+			}
+
+			this.NumberOfRows = (byte)rows;
+			this.NumberOfColumns = (byte)columns;
+			Array.Clear(this.mValues, 0, this.mValues.Length);
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					this.SetCoefficient(row, column, coefficients[row, column]);
+				}
+			}
+
+			this.Update();
 		}
 
 		public void Update()
 		{
 			int neg = 0;
 			int pos = 0;
-			// M and N are the first row and column of a block centered in the grid. For 3 rows, M
-			// is 5 - 1 - 1 = 3 and rows 3 to 5 are used; for 4 rows, M is 3 and rows 3 to 6 are
-			// used.
-			int M = 5 - (this.NumberOfRows / 2) - (this.NumberOfRows % 2);
-			int N = 5 - (this.NumberOfColumns / 2) - (this.NumberOfColumns % 2);
-			int imax = M + this.NumberOfRows - 1;
-			int jmax = N + this.NumberOfColumns - 1;
-
-			for (int i = M; i <= imax; i++)
-			{
-				for (int j = N; j <= jmax; j++)
+			for (int row = 0; row < this.NumberOfRows; row++)
+			{
+				for (int column = 0; column < this.NumberOfColumns; column++)
 				{
-					int value = this.mValues[i * KernelDimension + j];
+					int value = this.GetCoefficient(row, column);
 					if (value < 0)
 					{
 						neg += value;
@@ -154,5 +206,26 @@
 			// divider is 4 and the toggle 1; zero rows or columns give a divider of 0.
 			this.mDivider = Math.Max(neg, pos);
 		}
+
+		// First grid row or column of a centered block. For a count of 3 this is 5 - 1 - 1 = 3 and
+		// the block covers 3 to 5; for a count of 4 it is also 3 and the block covers 3 to 6.
+		private static int FirstActiveIndex(int count)
+		{
+			return KernelMidpoint - (count / 2) - (count % 2);
+		}
+
+		private int ActiveCellIndex(int row, int column)
+		{
+			if (row < 0 || row >= this.NumberOfRows)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (column < 0 || column >= this.NumberOfColumns)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+
+			return (this.FirstActiveRow + row) * KernelDimension + this.FirstActiveColumn + column;
+		}
 	}
 }
